When the module check finds a bus coupler with too many expansion modules, nothing in the check ties the error to that particular coupler, only to its device type. In a project with several scanned couplers of the same type, the user cannot tell which one to correct, and two faulty ones may read exactly alike. An error on such a coupler should state its type, its number among the couplers of that type and how many there are, counted over the IO scanner, the serial line, then the additional serial line. Where a type occurs once, the text should stay as it is.

The module check walks through the devices of the IO scanner, the serial line and the additional serial line, keeps those with a SerialLineIoScannerDeviceEntity, and asks PlcHelper.CheckDeviceCount about each one. The answers go straight into one flat list of strings. From then on nothing connects a string to the device it came from, so whatever the helper wrote is all the user ever learns about the place of the fault.

What the helper gets is the coupler's DeviceTypeName, its ModulesExtensionObject and the number of extensions that this type supports. The type name is the only thing in that call that looks like an identity, and it is not one: two couplers of the same model share it. The limit is derived from the same type name, so it cannot separate them either. The text probably mentions the type, which is enough only while the project holds one device of that type.

Take two couplers, both with DeviceTypeName "BC1", both carrying the same excess of modules, and call the helper's text M. Under the present lines the list receives M and then M again. The user sees two equal errors, which looks more like a repeated message than like two faults. If only the second coupler is overloaded, the list receives a single M, and the user has to open both couplers to find the one that is meant.

The information needed to do better is already at hand in the check, because it visits the devices in a fixed order: IO scanner first, then serial line, then additional serial line. I can give each coupler its number among those of its own type in that order, together with the total. With the example above, the two errors become "BC1 (1/2): M" and "BC1 (2/2): M", and when only the second coupler is at fault the single error reads "BC1 (2/2): M".

I number within a type and not over all scanned devices. A global position would count unrelated devices that sit between two couplers, and the user would have to know exactly which devices the check looks at to make sense of it. With the types BC1, BC2, BC1 in order and only the last one overloaded, the result is "BC1 (2/2): M", which can be read off the configuration by counting the BC1 couplers alone.

The total belongs in the text as well. A bare number two leaves open whether it is a quantity, a position or part of the device name, while 2/2 after the type reads as one of several. It also needs no words, which matters because the messages come from helpers and are probably translated; a hard-coded English phrase such as "second coupler" would stand out in another language. The constant NumberedCouplerFormat therefore holds only placeholders and punctuation.

When a type occurs once, the number would be noise, so FormatCouplerMessage returns the message untouched if the count is below two. In the BC1, BC2, BC1 example, an overloaded BC2 still yields plain M. Configurations without repeated types keep the texts they have now, and the controller's own modules and the check on TM2 modules without an expander are not labelled at all, since they are not tied to one of several scanned couplers.

The code suggests another route: passing a richer name into CheckDeviceCount in place of DeviceTypeName, something like the type with its number appended. That would be shorter, but I do not want to rely on the first argument being used for display only. The helper may well look something up by that name, and a decorated name would then quietly find nothing. Labelling the finished text leaves the call with the same three arguments.

I also consider putting the coupler's number into the error's origin. The comment on ModulesErrorOrigin says that this value exists so the errors of the module checks can be cleared alone, and a different origin per coupler would undermine that. It would not help the user either unless the origin is displayed, which I would have to check. The message is where the user reads, so that is where the distinction goes, and the origin stays one shared value.

One detail needs care. The helper's result may contain empty strings, and an empty string with a label in front is no longer empty: a coupler that is perfectly fine would show up as "BC1 (1/2): " with nothing behind it. For that reason CheckBusCouplers drops null and empty texts before it formats anything. Only real messages receive a label, and a coupler for which the helper gives nothing useful contributes nothing to the list.

The numbering counts every coupler of the type, faulty or not. If the first of two is repaired and the check runs again, the remaining error is still "BC1 (2/2): M" and does not slide to 1/2 while the user is working through the list. The numbers do move when a coupler is added or taken away, and that is right, because they describe the configuration as it stands when the check runs. Nothing stores them between two runs.

For the counting I compare DeviceTypeName across the collected couplers directly, without building a dictionary keyed by type. The lists are small, so the repeated pass costs nothing that matters, and a missing type name does no harm in a comparison whereas it would throw as a dictionary key. Grouping by type would also work, but it would bring the errors of one type together and so change their order. A loop by index keeps them in the order of scanning, as they are today.

The work moves into a method of its own, CheckBusCouplers, so that CheckModulesOffline still reads as a sequence of checks that each contribute messages. The signature with its popup flag stays as it is, which matters because HardwareConfigurationController exposes the service through IHardwareErrorManagementService and the bootstrapper creates it with the parameterless constructor. Neither has to know of this. The summaries of the class and of the check should mention the label, since the texts are what a caller will notice.

A test should pin down the text for two couplers of one type with both at fault, expecting 1/2 and 2/2 in scanning order, and for two with only the second at fault, expecting 2/2. It should also cover a type that occurs once, where the text must equal the helper's own, a type spread over the serial line and the additional serial line, where the numbering must run on across both, and a healthy pair, which must produce no error. A run with popup set to true should show the same labelled texts.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Holds the view model of the current project's PLC and the hardware configuration errors shown
     /// beside it: the module checks (extension count per bus, TM2 modules and expanders) go to the
-    /// PLC's global errors, and to its popup errors when asked. The PLC view model's error changes
+    /// PLC's global errors, and to its popup errors when asked; an error on one of several bus
+    /// couplers of the same type tells which one is meant. The PLC view model's error changes
     /// are passed on as this service's own.
     /// </summary>
     public class HardwareErrorManagementService : IHardwareErrorManagementService
@@ -28,6 +30,12 @@
         /// Origin given to the errors of the module checks, so they can be cleared alone.
         /// </summary>
         private const string ModulesErrorOrigin = "Modules";
+
+        /// <summary>
+        /// Text of an error on one of several bus couplers of the same type: the type, the number of
+        /// the coupler among them, how many they are, and the message itself.
+        /// </summary>
+        private const string NumberedCouplerFormat = "{0} ({1}/{2}): {3}";
 
         private readonly ISoMachineBasicContext _context;
         private PlcViewModel _plcViewModel;
@@ -164,7 +172,9 @@
 
         /// <summary>
         /// Checks the expansion modules of the controller and of the scanned bus couplers; the
-        /// errors replace the former ones and, with <paramref name="popup"/>, are also shown.
+        /// errors replace the former ones and, with <paramref name="popup"/>, are also shown. Where
+        /// several scanned bus couplers are of the same type, an error on one of them starts with
+        /// the type and the number of that coupler.
         /// </summary>
         public void CheckModulesOffline(bool popup)
         {
@@ -183,14 +193,7 @@
                 messages.AddRange(PlcHelper.CheckDeviceCount(plc.Cpu.Reference, plc.Extensions, CatalogHelper.GetNumberOfSupportedExtensions(cpuItem)));
             }
 
-            foreach (var device in plcViewModel.IoScannerDevicesViewModel
-                .Concat(plcViewModel.SerialLineDevicesViewModel)
-                .Concat(plcViewModel.AdditionalSerialLineDevicesViewModel)
-                .Where(device => device.SerialLineIoScannerDeviceEntity != null))
-            {
-                var entity = device.SerialLineIoScannerDeviceEntity;
-                messages.AddRange(PlcHelper.CheckDeviceCount(entity.DeviceTypeName, entity.ModulesExtensionObject, CatalogHelper.GetNumberOfBCSupportedExtensions(entity.DeviceTypeName)));
-            }
+            messages.AddRange(CheckBusCouplers(plcViewModel));
 
             messages.Add(ProjectValidationHelper.ValidateTm2WithoutExpander(plc.Extensions));
 
@@ -206,6 +209,54 @@
         }
 
         /// <summary>
+        /// Checks the extension count of each scanned bus coupler and returns the messages in the
+        /// order of scanning; couplers that share their type are told apart by a number.
+        /// </summary>
+        private static IEnumerable<string> CheckBusCouplers(PlcViewModel plcViewModel)
+        {
+            // The couplers of a type are numbered in this order, over the three lists together.
+            var couplers = plcViewModel.IoScannerDevicesViewModel
+                .Concat(plcViewModel.SerialLineDevicesViewModel)
+                .Concat(plcViewModel.AdditionalSerialLineDevicesViewModel)
+                .Select(device => device.SerialLineIoScannerDeviceEntity)
+                .Where(entity => entity != null)
+                .ToList();
+
+            var messages = new List<string>();
+            for (var index = 0; index < couplers.Count; index++)
+            {
+                var coupler = couplers[index];
+                var typeName = coupler.DeviceTypeName;
+                var couplerMessages = PlcHelper.CheckDeviceCount(typeName, coupler.ModulesExtensionObject, CatalogHelper.GetNumberOfBCSupportedExtensions(typeName));
+
+                // Couplers without error count too, so a number does not move when another one is repaired.
+                var number = couplers.Take(index + 1).Count(other => other.DeviceTypeName == typeName);
+                var count = couplers.Count(other => other.DeviceTypeName == typeName);
+
+                // An empty message is no error and must not become one by its label.
+                messages.AddRange(couplerMessages
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Select(message => FormatCouplerMessage(message, typeName, number, count)));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Puts the type and the number of the bus coupler before the message; the message of the
+        /// only coupler of its type is returned as it is.
+        /// </summary>
+        private static string FormatCouplerMessage(string message, string typeName, int number, int count)
+        {
+            if (count < 2)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, NumberedCouplerFormat, typeName, number, count, message);
+        }
+
+        /// <summary>
         /// Passes the PLC's error changes on, and checks the modules again when the PLC asks for it.
         /// </summary>
         private void OnPlcViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
